The three talkgroup move commands, to top, down and up, each carry their own full copy of the wait-form start, the move handler and the checks that decide whether the menu item is visible and enabled. The copies differ only in the direction and in which move check they ask. Any change to the gating has to be made three times, and a missed copy would make the menu items disagree without any error. Keep that behaviour in one place, so that each command states only what is particular to it. Menu behaviour, class names and error handling must stay as they are.

The three commands MenuDataGridTgMove2Top, MenuDataGridTgMoveDown and MenuDataGridTgMoveUp are the same class written out three times. Each Run creates a FrmWait with the workbench as owner, hooks a handler to its process event and shows it. Each handler calls MenuDataTmoTg.TgMove inside a try. Each then repeats the same IsVisible getter and the same IsEnabled getter.

When I compare them, only two things really vary. One is the TgMoveStyle value passed to TgMove: Move2Top, MoveDown or MoveUp. The other is the check at the end of IsVisible: EnableTgMoveDown for the down command, and EnableTgMoveUp for both the up and the to-top command. The handler names differ as well, but nothing outside their own Run needs them, since they are private.

The cost lies in the gating. The rule that a Zeon codeplug hides the item, that the active view must be a RightView, and that the selected node must have StringID "10136" stands in three getters. The rule about a locked document stands in three more. If someone adjusts one of these and forgets a sibling, the menu offers "up" where it refuses "down", and nothing in the compiler or at run time points to the mistake. The explanatory comments already show this kind of drift: the first class explains its steps, while the other two carry the same code without a word.

I want one abstract class between AbstractMenuCommand and the three commands. It owns Run, the process handler, IsVisible and IsEnabled. A concrete command then supplies two small members: one that performs its move and one that says whether that move is currently possible. I call the class MenuDataGridTgMoveCommand and the members MoveTalkgroup and CanMoveTalkgroup.

An obvious alternative is an abstract property returning a TgMoveStyle, with the base class calling TgMove itself. It would be a little shorter, but it puts TgMoveStyle into a protected signature of a public class. If that enum is internal, and I would have to check that, the compiler rejects such a member. A void method that makes the call in its own body exposes nothing but void and bool, so it compiles whatever the accessibility of the enum is.

I also considered passing the direction and a delegate through a constructor. These commands are probably created by name from a menu definition, which needs public classes with a parameterless constructor. Overridden members keep the implicit constructor of each class as it is, so I prefer them. For the same reason the three public class names stay, and each command remains an AbstractMenuCommand, only with one more step in the inheritance chain.

Deriving two of the commands from Move2Top would save the extra class, yet it would say something untrue: moving down is not a kind of moving to the top. It would also make any type test for Move2Top match its siblings. A neutral abstract parent avoids both.

The order of the checks in IsVisible matters and I keep it. The child window is tested for null first, then the Zeon check, then the view type, then the node, and only then the move check. The last step uses a short-circuit &&, so EnableTgMoveUp and EnableTgMoveDown are still asked only when the right node is selected. CanMoveTalkgroup gets a comment saying so, because an implementation may depend on that context.

Take the to-top command with an ordinary codeplug open, a RightView active, node "10136" selected and EnableTgMoveUp returning true. Today its own getter reaches the final condition and returns true. Afterwards the shared getter reaches the same condition, asks CanMoveTalkgroup, which forwards to EnableTgMoveUp, and returns true. With a selected StringID of "14" both forms stop at the comparison and return false, without asking the move check at all.

For IsEnabled, take a document whose IsLocked is true: all three commands return false now, and the shared getter returns false too. A null document still falls through to base.IsEnabled. That base call moves up one class, but it still resolves to AbstractMenuCommand, because the new class derives directly from it. With no child window the answer stays false.

Error handling needs the same care. Run swallows an exception from creating or showing the wait form, and the handler separately swallows one thrown by TgMove. Both try blocks move into the shared class, with the override called inside the second one. An exception from TgMove(TgMoveStyle.MoveDown) is therefore still caught in the process handler and does not travel into the wait form. Whether silence is the right answer there is a separate question, and I leave it alone.

The SuppressMessage attribute for CA2000 belongs to the Run that creates the form, so it moves along and is needed once instead of three times. The comments about the owner form and about attaching the handler before Show move as well, and now cover every direction. The overview comment at the top of the file describes the three commands as sharing one shape, so I reword it to say where that shape lives. The node identifier becomes a private constant, since a bare "10136" tells a reader little.

The folder deletion command is no part of this. It is registered in the delete handler map under "10137" and "14", it implements ICommandWithRet, and it shares neither the wait form nor the menu gating. Pulling it under the same parent would be forced, so I do not touch it.

A test should pin the mapping, since that is the only place left where a slip can hide: to top calls TgMove with Move2Top and asks EnableTgMoveUp, down uses MoveDown with EnableTgMoveDown, and up uses MoveUp with EnableTgMoveUp. Beyond that, a single table of gating cases run over all three commands is enough: no child window, a Zeon codeplug, a view that is not a RightView, another node, and a locked document. MenuDataTmoTg and the workbench are reached statically, so such a test probably needs a running workbench, or else a manual pass through the menu.

@@ -1,8 +1,9 @@
 /*
  * Menu and grid commands for the talkgroup folder table of a codeplug document, plus an open-time
- * service hook. The three move commands share one shape: Run opens a wait form whose process event
- * calls MenuDataTmoTg.TgMove with a direction, while IsVisible and IsEnabled gate the menu item on
- * the active child window, its view, the selected left-tree node and the document lock.
+ * service hook. The three move commands derive from MenuDataGridTgMoveCommand: its Run opens a wait
+ * form whose process event performs the move, while its IsVisible and IsEnabled gate the menu item
+ * on the active child window, its view, the selected left-tree node and the document lock. Each
+ * command supplies only its MenuDataTmoTg.TgMove call and the check that goes with that direction.
  * MenuDataGridTgDeleteFolder acts on a full-width row selection in the right-hand grid. It asks
  * for confirmation at most once, marks the document modified, then resets each selected zone
  * record, recursing through subfolders and clearing the talkgroup-in-zone entries each folder
@@ -25,9 +26,27 @@
 namespace Tetra.Packet.Extension
 {
     /// <summary>
-    /// Menu command that calls the shared TgMove routine with TgMoveStyle.Move2Top.
-    /// </summary>
-    public class MenuDataGridTgMove2Top : AbstractMenuCommand {
+    /// Common part of the talkgroup move commands. The wait form, the error handling and the gating
+    /// of the menu item live here; a concrete command supplies its move and the matching check.
+    /// </summary>
+    public abstract class MenuDataGridTgMoveCommand : AbstractMenuCommand {
+        /// <summary>
+        /// StringID of the left-tree node on which the move commands are offered.
+        /// </summary>
+        const string MoveNodeStringID = "10136";
+
+        /// <summary>
+        /// Performs the move. It is called while the wait form raises process, and an exception
+        /// thrown here is caught by the caller.
+        /// </summary>
+        protected abstract void MoveTalkgroup();
+
+        /// <summary>
+        /// Reports whether the move is possible for the current selection. IsVisible asks this
+        /// last, so a RightView is active and the expected node is selected at that point.
+        /// </summary>
+        protected abstract bool CanMoveTalkgroup();
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         public override void Run() {
             try {
@@ -36,7 +55,7 @@
                 BELVEVEX.Gui.FrmWait frmWait = new BELVEVEX.Gui.FrmWait(WorkbenchSingleton.Workbench as System.Windows.Forms.Form);
                 // The handler is attached before Show, so the move runs when the wait form raises
                 // process; Run itself touches no data.
-                frmWait.process += new EventHandler(TgMoveToTop);
+                frmWait.process += new EventHandler(OnWaitFormProcess);
                 frmWait.Show();
             } catch (Exception ex) {
                 // The exception is caught and its string result is discarded, so a failure here
@@ -44,12 +63,13 @@
                 ex.ToString();
             }
         }
+
         /// <summary>
         /// Event target for the wait form; sender and event arguments are ignored.
         /// </summary>
-        void TgMoveToTop(object sender, EventArgs e) {
+        void OnWaitFormProcess(object sender, EventArgs e) {
             try {
-                MenuDataTmoTg.TgMove(TgMoveStyle.Move2Top);
+                MoveTalkgroup();
             } catch (Exception ex) {
                 ex.ToString();
             }
@@ -58,14 +78,14 @@
         /// <summary>
         /// Visible only when all of these hold: an active child window exists, its document is not
         /// a Zeon codeplug, the focused view is a RightView, the left tree's selected node has
-        /// StringID "10136", and MenuDataTmoTg.EnableTgMoveUp reports true.
+        /// the StringID MoveNodeStringID, and CanMoveTalkgroup reports true.
         /// </summary>
         public override bool IsVisible {
             get {
                 if (WorkbenchSingleton.Workbench.ActiveChildWindow != null) {
                     if (ZeonUtility.IsZeonCodeplug(WorkbenchSingleton.Workbench.ActiveChildWindow.GetDocument())) return false;
                     if (!(WorkbenchSingleton.Workbench.ActiveChildWindow.ActiveView is RightView)) return false;
-                    if (WorkbenchSingleton.Workbench.ActiveChildWindow.LeftView.SelectedNode.StringID == "10136" && MenuDataTmoTg.EnableTgMoveUp())
+                    if (WorkbenchSingleton.Workbench.ActiveChildWindow.LeftView.SelectedNode.StringID == MoveNodeStringID && CanMoveTalkgroup())
                         return true;
                 }
                 return false;
@@ -89,95 +109,45 @@
     }
 
     /// <summary>
+    /// Menu command that calls the shared TgMove routine with TgMoveStyle.Move2Top.
+    /// </summary>
+    public class MenuDataGridTgMove2Top : MenuDataGridTgMoveCommand {
+        protected override void MoveTalkgroup() {
+            MenuDataTmoTg.TgMove(TgMoveStyle.Move2Top);
+        }
+
+        /// <summary>
+        /// Moving to the top is offered under the same check as moving up.
+        /// </summary>
+        protected override bool CanMoveTalkgroup() {
+            return MenuDataTmoTg.EnableTgMoveUp();
+        }
+    }
+
+    /// <summary>
     /// Same flow as MenuDataGridTgMove2Top, with TgMoveStyle.MoveDown and visibility tied to
     /// EnableTgMoveDown.
     /// </summary>
-    public class MenuDataGridTgMoveDown : AbstractMenuCommand {
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
-        public override void Run() {
-            try {
-                BELVEVEX.Gui.FrmWait frmWait = new BELVEVEX.Gui.FrmWait(WorkbenchSingleton.Workbench as System.Windows.Forms.Form);
-                frmWait.process += new EventHandler(TgMoveDown);
-                frmWait.Show();
-            } catch (Exception ex) {
-                ex.ToString();
-            }
-        }
-        void TgMoveDown(object sender, EventArgs e) {
-            try {
-                MenuDataTmoTg.TgMove(TgMoveStyle.MoveDown);
-            } catch (Exception ex) {
-                ex.ToString();
-            }
-        }
-
-        public override bool IsVisible {
-            get {
-                if (WorkbenchSingleton.Workbench.ActiveChildWindow != null) {
-                    if (ZeonUtility.IsZeonCodeplug(WorkbenchSingleton.Workbench.ActiveChildWindow.GetDocument())) return false;
-                    if (!(WorkbenchSingleton.Workbench.ActiveChildWindow.ActiveView is RightView)) return false;
-                    if (WorkbenchSingleton.Workbench.ActiveChildWindow.LeftView.SelectedNode.StringID == "10136" && MenuDataTmoTg.EnableTgMoveDown())
-                        return true;
-                }
-                return false;
-            }
-        }
-
-        public override bool IsEnabled {
-            get {
-                if (WorkbenchSingleton.Workbench.ActiveChildWindow != null) {
-                    IDLDocument idlDoc = WorkbenchSingleton.Workbench.ActiveChildWindow.GetDocument();
-                    if (idlDoc != null && idlDoc.IsLocked) return false;
-                    return base.IsEnabled;
-                }
-                return false;
-            }
+    public class MenuDataGridTgMoveDown : MenuDataGridTgMoveCommand {
+        protected override void MoveTalkgroup() {
+            MenuDataTmoTg.TgMove(TgMoveStyle.MoveDown);
+        }
+
+        protected override bool CanMoveTalkgroup() {
+            return MenuDataTmoTg.EnableTgMoveDown();
         }
     }
 
     /// <summary>
     /// Same flow as MenuDataGridTgMove2Top, passing TgMoveStyle.MoveUp.
     /// </summary>
-    public class MenuDataGridTgMoveUp : AbstractMenuCommand {
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
-        public override void Run() {
-            try {
-                BELVEVEX.Gui.FrmWait frmWait = new BELVEVEX.Gui.FrmWait(WorkbenchSingleton.Workbench as System.Windows.Forms.Form);
-                frmWait.process += new EventHandler(TgMoveUp);
-                frmWait.Show();
-            } catch (Exception ex) {
-                ex.ToString();
-            }
-        }
-        void TgMoveUp(object sender, EventArgs e) {
-            try {
-                MenuDataTmoTg.TgMove(TgMoveStyle.MoveUp);
-            } catch (Exception ex) {
-                ex.ToString();
-            }
-        }
-
-        public override bool IsVisible {
-            get {
-                if (WorkbenchSingleton.Workbench.ActiveChildWindow != null) {
-                    if (ZeonUtility.IsZeonCodeplug(WorkbenchSingleton.Workbench.ActiveChildWindow.GetDocument())) return false;
-                    if (!(WorkbenchSingleton.Workbench.ActiveChildWindow.ActiveView is RightView)) return false;
-                    if (WorkbenchSingleton.Workbench.ActiveChildWindow.LeftView.SelectedNode.StringID == "10136" && MenuDataTmoTg.EnableTgMoveUp())
-                        return true;
-                }
-                return false;
-            }
-        }
-
-        public override bool IsEnabled {
-            get {
-                if (WorkbenchSingleton.Workbench.ActiveChildWindow != null) {
-                    IDLDocument idlDoc = WorkbenchSingleton.Workbench.ActiveChildWindow.GetDocument();
-                    if (idlDoc != null && idlDoc.IsLocked) return false;
-                    return base.IsEnabled;
-                }
-                return false;
-            }
+    public class MenuDataGridTgMoveUp : MenuDataGridTgMoveCommand {
+        protected override void MoveTalkgroup() {
+            MenuDataTmoTg.TgMove(TgMoveStyle.MoveUp);
+        }
+
+        protected override bool CanMoveTalkgroup() {
+            return MenuDataTmoTg.EnableTgMoveUp();
         }
     }
     /// <summary>
